Maverick's wall crossings do not hold together as one flight. Each wall step can switch to a different self-destroy animation, so a unit passing over several wall cells may visibly change pose halfway. The special-move effect is ended only by a general move onto something other than a wall, so a unit that dies above a wall keeps it. If the wall under the unit has gone before it moves off, the flight animation is not replaced on landing. A crossing should keep one flight animation throughout, and landing or death should end the flight and its effect.

A wall crossing is described by a single bool, `_aboveWall`. It answers whether the unit counts as being over a wall, but nothing remembers which flight animation the crossing is using or whether the special-move effect is still running. Two of the three faults come from that; the landing fault comes from `MoveToNextPoint` asking only the map and not `_aboveWall`. In those two, the code that touches a crossing decides afresh, or fails to decide, because the information it needs is not kept anywhere.

The animation fault is the most visible. While `_aboveWall` is true and the unit is in a general moving state, `GetAnimationForCurrentState` calls `MapObject.SelectRandomAnimation` on `SelfDestroyAnimationsList` each time it is asked. `ApplyMovingToTypeEffect` calls `RestartAnimation` on every wall step, not only the first, and that plays the animation for the current state. So each wall cell is another draw. The method reads like a query, yet two calls in the same state can give different answers.

Take a list holding two names, A and B, and a path over three wall cells. Under the present lines the three steps might play A, then B, then A, depending on the draws. With the choice remembered, the first request draws, say, A, and the second and third steps return A again. Once the unit has landed the remembered name is forgotten, so the next crossing draws again and may give either one. Variety between crossings survives; the change of pose within one goes away.

I could instead draw the name on entry, inside `ApplyMovingToTypeEffect`, and have the animation method only read it. I prefer drawing on first use. The condition for needing a flight animation already sits in `GetAnimationForCurrentState`, and a null field is a natural sign that nothing is chosen yet. If the selection ever yields null, the next request simply tries again, which is what happens today. It also avoids assuming that entry always comes before the first request.

Another option is to stop restarting on later wall steps altogether. That might look smoother still, but it relies on the clip looping or being long enough to cover several cells, and I cannot establish that from this logic. If a clip ran out, the unit could freeze in mid-air. I keep the restart on each wall step and remove only the change of clip, which is the part that is clearly wrong.

The effect needs its own flag. It starts together with the jump sound when `_aboveWall` is false, and stops only when `ApplyMovingToTypeEffect` sees a type other than `Wall`. That method returns early unless walls are walkable and the unit is in a general moving state. A unit killed over a wall takes no such step, so this class never asks for the effect to end. `_aboveWall` cannot stand in for the missing flag: on the step down the effect is stopped first, while `_aboveWall` stays true until the move has ended.

For death, the dead-state branch of `GetAnimationForCurrentState` is the place where this class already reacts: it picks `die_fly_from_air` and flags the air explosion. Ending the flight there is not elegant, since it is one more side effect in a getter, but it keeps both consequences of an airborne death together. The method may be called repeatedly for a dead unit, so the ending has to be harmless the second time. The flag takes care of that, and I clear it before calling the helper so that a nested request cannot stop the effect twice.

Landing is the other end of a crossing. `MoveToNextPoint` records whether the old position was a wall and restarts the animation only if it was. If the wall has been destroyed while the unit hovers over it, the map probably no longer reports that position as a wall. Then the recorded value is false, `_aboveWall` is cleared silently, and the flight animation is left without a restart. Starting the recorded value from `_aboveWall` and then adding the map check covers that case without losing the existing one.

With values: `_aboveWall` is true, the old position no longer reads as `Wall`, and the new one does not either. Today `flag` is false and no restart happens here. With the new rule the recorded value is true, so the flight ends and the animation restarts with `_aboveWall` already false. For an ordinary ground-to-ground move both sources are false, and nothing is ended or restarted, just as now.

The moment of capture matters. The base move may itself trigger `ApplyMovingToTypeEffect` for the following cell, so `_aboveWall` has to be read before the base call; reading it afterwards could mistake a crossing that has just begun for one that is finishing. For the same reason I forget the animation and stop a leftover effect only when the unit was over a wall before the move, not on every arrival off walls. Otherwise a flight started during that same call could be cut short.

Some behaviour I deliberately leave alone. A general moving step onto a type other than a wall still asks for the effect to stop every time, even if this class has not started it, because something else may rely on that request. The jump sound and the effect start keep their present condition. If there is no path map, arrival is still not judged, so the crossing stays open as it does now. It remains to be checked that stopping the effect at the moment of death does not disturb the air explosion visually.

Tests should pin down that repeated requests during one crossing return the same name, and that a new selection is made after landing. They should also confirm that dying above a wall stops the effect exactly once however often the animation is requested, that a normal step down does not stop it a second time on arrival, and that the animation restarts on landing when the old cell has ceased to be a wall. A ground-only path should cause no restart in `MoveToNextPoint`.

@@ -2,8 +2,9 @@
  * Adds wall-walking to a unit. _aboveWall is set when movement reaches a wall position and cleared
  * when a move ends off walls, and each change restarts the animation. That lets
  * GetAnimationForCurrentState pick a self-destroy animation while the unit moves above a wall, or
- * an airborne death when it dies there. In battle or replay, any idle animation is replaced by
- * idle_1.
+ * an airborne death when it dies there. The self-destroy animation is picked once per wall
+ * crossing, and landing or dying ends the crossing together with its special-move effect. In
+ * battle or replay, any idle animation is replaced by idle_1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 
 	private bool _aboveWall;
 
+	// Set while the special-move effect started by a wall crossing has not been stopped yet.
+	private bool _wallEffectActive;
+
+	// The animation picked for the current wall crossing, or null if none is picked yet.
+	private string _wallFlightAnimation;
+
 	protected override void ApplyMovingToTypeEffect(MapObjectType originalType)
 	{
 		if (!this.WallsAreWalkable || !base.IsGeneralMovingState())
@@ -23,41 +30,73 @@
 		}
 		if (originalType == MapObjectType.Wall)
 		{
-			// The jump sound and special-move effect fire only on entering a wall, not on each
-			// later wall step.
-			if (!this._aboveWall)
-			{
-				base.MapObjPlay3DSound(this.ClassId.ToString(), "jump");
-				EffectsControllerBaseHelper.OnStartSpecialMoveEffect(this.EffectsController, this);
-			}
-			this._aboveWall = true;
+			this.BeginWallFlight();
 			this.RestartAnimation();
 		}
 		else
 		{
-			EffectsControllerBaseHelper.OnStopSpecialMoveEffect(this.EffectsController, this);
+			this.StopWallEffect();
 		}
 	}
 
 	public override void MoveToNextPoint(long time)
 	{
-		bool flag = false;
+		// Wall status is captured before the move, so the flight ends only when the unit actually
+		// leaves a wall. _aboveWall counts too, as the wall under the unit may be gone by now.
+		bool wasAboveWall = this._aboveWall;
 		UnitPath pathMap = UnitPath.GetPathMap(this.Code);
 		if (pathMap != null)
 		{
-			// Wall status is captured before the move, so the animation restarts only when the
-			// unit actually leaves a wall.
-			flag = pathMap.IsPositionOfType(this.Position, MapObjectType.Wall);
+			wasAboveWall |= pathMap.IsPositionOfType(this.Position, MapObjectType.Wall);
 		}
 		base.MoveToNextPoint(time);
 		if (pathMap != null && !pathMap.IsPositionOfType(this.Position, MapObjectType.Wall))
 		{
 			this._aboveWall = false;
-			if (flag)
+			if (wasAboveWall)
 			{
+				this.EndWallFlight();
 				this.RestartAnimation();
 			}
 		}
+	}
+
+	private void BeginWallFlight()
+	{
+		// The jump sound and special-move effect fire only on entering a wall, not on each
+		// later wall step.
+		if (!this._aboveWall)
+		{
+			base.MapObjPlay3DSound(this.ClassId.ToString(), "jump");
+			EffectsControllerBaseHelper.OnStartSpecialMoveEffect(this.EffectsController, this);
+			this._wallEffectActive = true;
+		}
+		this._aboveWall = true;
+	}
+
+	// Safe to call repeatedly: the effect is stopped only if it is still active.
+	private void EndWallFlight()
+	{
+		this._wallFlightAnimation = null;
+		if (this._wallEffectActive)
+		{
+			this.StopWallEffect();
+		}
+	}
+
+	private void StopWallEffect()
+	{
+		this._wallEffectActive = false;
+		EffectsControllerBaseHelper.OnStopSpecialMoveEffect(this.EffectsController, this);
+	}
+
+	private string GetWallFlightAnimation()
+	{
+		if (this._wallFlightAnimation == null)
+		{
+			this._wallFlightAnimation = MapObject.SelectRandomAnimation(this.SelfDestroyAnimationsList);
+		}
+		return this._wallFlightAnimation;
 	}
 
 	private void RestartAnimation()
@@ -78,13 +117,15 @@
 		{
 			if (base.IsGeneralMovingState())
 			{
-				text = MapObject.SelectRandomAnimation(this.SelfDestroyAnimationsList);
+				text = this.GetWallFlightAnimation();
 			}
 			else if (this.ObjState is DeadState)
 			{
 				text = "die_fly_from_air";
 				// Flags the death for an air explosion along with the airborne death animation.
 				base.SetMaverickNeedAirExplosion(true);
+				// No further step will stop the effect once the unit is dead.
+				this.EndWallFlight();
 			}
 		}
 		else
